Every content generation creates a throwaway caracteristics object for each paragraph, each sentence and each word. None of them is ever destroyed. Generating a single article can leave thousands of orphaned instances behind, and the debug and craft paths pile up more on every call. The rolls are also kept in fields of the shared manager asset, so `setWordCaracteristics` works only on state left over from the last generation. Generation should no longer leak these objects, and flag combining should use the rolls it is given. Callers of that public method now have to pass the rolls themselves.

`generateContent` walks three nested loops: paragraphs, then sentences, then words. At each level it calls `ScriptableObject.CreateInstance<CaracteristicsData>()` and then `assignBoolValues` with that level's `caracteristicsParams`. The results go into three fields on the manager: `currentParagraphCaracData`, `currentSentenceCaracData` and `currentWordCaracData`. `setWordCaracteristics(WordData)` reads those three fields and ORs each flag (`isTech`, `isBuzz`, `isExclu`, `isWrong`) onto the word. The field is overwritten on the next roll, and nothing ever destroys the previous instance.

Unity does not garbage-collect ScriptableObject instances like plain managed objects. An instance made with `CreateInstance` stays alive on the engine side until something destroys it or unused assets are unloaded. Take a content with 3 paragraphs, 4 sentences each and 10 words per sentence. That is 3 + 12 + 120 = 135 `CaracteristicsData` instances for one call, and all 135 outlive it. Callers pass `maxWords` of 10000 when generating article content, so a single large article can leave about ten thousand word-level rolls behind, plus the paragraph and sentence ones. The debug controller generates default content repeatedly, so the leak grows with every use.

The second weakness comes from keeping the rolls in fields. The manager is a singleton asset, and the fields only make sense during one pass of the loops. `setWordCaracteristics` is public, yet it takes none of the data it depends on. Called before any generation it dereferences null fields. Called afterwards it silently applies whatever the last paragraph, sentence and word happened to roll.

One option is to keep the fields and destroy the old instance each time a field is overwritten. That fixes the leak but keeps the hidden coupling, and the fields would end up pointing at destroyed objects after every run. The better fix is to hold the three rolls in locals inside the loops, pass them to `setWordCaracteristics` explicitly, and destroy each one once the loop level that owns it is finished. With locals, a roll's lifetime is plainly visible in the code, and the manager keeps no state between calls. That is what a shared asset should look like.

I could also extract the sentence and word loops into helper methods taking `ref wordCounter`. That would move most of `generateContent` around without changing any behaviour, so I keep the loops where they are and change only the lines that roll, use and release the data.

For `setWordCaracteristics` I change the signature to take the word plus `params CaracteristicsData[]`, and loop over the rolls. Inside the loop I turn on each flag that a roll has set. This is exactly the old OR across paragraph, sentence and word: the old `||` chains had no side effects, so short-circuiting changed nothing, and a flag already set on the word still stays set. The loop simply doesn't care how many levels it is given. An existing call of the form `setWordCaracteristics(word)` still compiles, but with an empty array it now changes nothing, where before it read the stale fields. Other code in the program does not call this method directly, and the task states the new requirement. I update the summary comment so it no longer claims the paragraph, sentence and word rolls are always the source.

Destroying needs care about when generation runs. In play mode `Destroy` is the right call. In edit mode `Destroy` is not allowed and `DestroyImmediate` has to be used. A small private `releaseCaracteristics` helper picks one based on `Application.isPlaying`. The manager is a ScriptableObject (it carries `CreateAssetMenu` and builds on `SingletonScriptableObject`), so `Destroy` and `DestroyImmediate` are available as inherited statics. `Application` comes from `UnityEngine`, which is already imported, so no new using is needed.

Ordering matters in two ways. First, the random draws must happen in the same sequence, so that a given seed still produces the same content. The paragraph roll still comes right after `generateParagraph` and before the sentence count. The sentence roll still comes right after `generateSentence` and before the word count. The word roll still comes after `WordManager.Instance.generateWord`. Second, each roll must be released only after its last reader. The word roll is released right after `setWordCaracteristics` copies its flags onto the `WordData`. The sentence roll is released after the word loop, before the sentence is added to its paragraph. The paragraph roll is released after the sentence loop, before the paragraph is added to the content. The words keep plain bool flags, so destroying the rolls does not touch anything stored in the content tree.

Edge cases. A sentence whose rolled `wordCount` is 0 still creates a sentence roll, and now releases it too. When `wordCounter` reaches `maxWords` partway through a sentence, the `for` condition ends the word loop normally. The sentence and paragraph releases that follow still run, because the loops contain no `break`, `continue` or early `return`. The outer conditions stop new sentences and paragraphs from being started, so nothing gets rolled without also being released. If `generateWord` throws, the rolls for that pass are not released. That matches how everything else in the method behaves on an exception, and I see no reason to add try/finally for it here.

Worked through on the example above, the same 3 × 4 × 10 content still produces 120 words with identical flags. The same 135 roll instances are created. All of them are handed to `Destroy` or `DestroyImmediate` before `generateContent` returns, and the manager keeps no reference to any of them. With `maxWords` set to 5 and a first sentence rolling 10 words, the old code stops after five words and leaves 1 paragraph roll, 1 sentence roll and 5 word rolls alive. The new code stops at the same point with the same five words and releases all seven.

A test should generate content from fixed params and check three things. Every word's four flags must equal the OR of its paragraph, sentence and word rolls. The number of live `CaracteristicsData` objects (for example via `Resources.FindObjectsOfTypeAll`) must be back to its starting value after the call. Calling `setWordCaracteristics` with explicit rolls must set only the flags those rolls carry and must never clear a flag already on the word.

@@ -7,11 +7,6 @@
     // Default and craft empty content params
     public ContentParams defaultContentParams;
     public ContentParams craftEmptyContentParams;
-
-    // Temporary caracteristics datas
-    CaracteristicsData currentParagraphCaracData;
-    CaracteristicsData currentSentenceCaracData;
-    CaracteristicsData currentWordCaracData;
 
 
     public ContentData generateDefaultContent()
@@ -42,8 +37,8 @@
 
             // Rolled once per paragraph, so the same flags apply to every word in it. The sentence
             // flags work the same way for each sentence.
-            currentParagraphCaracData = ScriptableObject.CreateInstance<CaracteristicsData>();
-            currentParagraphCaracData.assignBoolValues(contentParams.paragraphParams.caracteristicsParams);
+            CaracteristicsData paragraphCaracData = ScriptableObject.CreateInstance<CaracteristicsData>();
+            paragraphCaracData.assignBoolValues(contentParams.paragraphParams.caracteristicsParams);
 
             int sentenceCount = RandomUtils.getRandomValueFromRepartition(contentParams.sentenceParams.repartition, contentParams.sentenceParams.curveMinMax);
 
@@ -52,8 +47,8 @@
                 SentenceData currentSentence = generateSentence();
                 currentSentence.parent = currentParagraph;
 
-                currentSentenceCaracData = ScriptableObject.CreateInstance<CaracteristicsData>();
-                currentSentenceCaracData.assignBoolValues(contentParams.sentenceParams.caracteristicsParams);
+                CaracteristicsData sentenceCaracData = ScriptableObject.CreateInstance<CaracteristicsData>();
+                sentenceCaracData.assignBoolValues(contentParams.sentenceParams.caracteristicsParams);
 
                 int wordCount = RandomUtils.getRandomValueFromRepartition(contentParams.wordParams.repartition, contentParams.wordParams.curveMinMax);
 
@@ -63,17 +58,20 @@
                     WordData currentWord = WordManager.Instance.generateWord(contentParams.wordParams);
                     currentWord.parent = currentSentence;
 
-                    currentWordCaracData = ScriptableObject.CreateInstance<CaracteristicsData>();
-                    currentWordCaracData.assignBoolValues(contentParams.wordParams.caracteristicsParams);
+                    CaracteristicsData wordCaracData = ScriptableObject.CreateInstance<CaracteristicsData>();
+                    wordCaracData.assignBoolValues(contentParams.wordParams.caracteristicsParams);
 
-                    setWordCaracteristics(currentWord);
+                    setWordCaracteristics(currentWord, paragraphCaracData, sentenceCaracData, wordCaracData);
+                    releaseCaracteristics(wordCaracData);
 
                     currentSentence.sentenceWords.Add(currentWord);
                 }
 
+                releaseCaracteristics(sentenceCaracData);
                 currentParagraph.paragraphSentences.Add(currentSentence);
             }
 
+            releaseCaracteristics(paragraphCaracData);
             contentTmp.contentParagraphs.Add(currentParagraph);
         }
 
@@ -81,28 +79,31 @@
     }
 
     /// <summary>
-    /// Flags are only ever turned on, combining the paragraph, sentence and word rolls. A flag
-    /// already set on the word stays set.
+    /// Flags are only ever turned on, combining the given rolls (during generation: the paragraph,
+    /// sentence and word rolls). A flag already set on the word stays set.
     /// </summary>
-    public void setWordCaracteristics(WordData wordData)
+    public void setWordCaracteristics(WordData wordData, params CaracteristicsData[] caracDatas)
     {
-        if (currentParagraphCaracData.isTech || currentSentenceCaracData.isTech || currentWordCaracData.isTech)
+        foreach (CaracteristicsData caracData in caracDatas)
         {
-            wordData.isTech = true;
-        }
-        if (currentParagraphCaracData.isBuzz || currentSentenceCaracData.isBuzz || currentWordCaracData.isBuzz)
-        {
-            wordData.isBuzz = true;
-        }
+            if (caracData.isTech)
+            {
+                wordData.isTech = true;
+            }
+            if (caracData.isBuzz)
+            {
+                wordData.isBuzz = true;
+            }
 
-        if (currentParagraphCaracData.isExclu || currentSentenceCaracData.isExclu || currentWordCaracData.isExclu)
-        {
-            wordData.isExclu = true;
-        }
+            if (caracData.isExclu)
+            {
+                wordData.isExclu = true;
+            }
 
-        if (currentParagraphCaracData.isWrong || currentSentenceCaracData.isWrong || currentWordCaracData.isWrong)
-        {
-            wordData.isWrong = true;
+            if (caracData.isWrong)
+            {
+                wordData.isWrong = true;
+            }
         }
     }
 
@@ -114,4 +115,18 @@
     {
         return ScriptableObject.CreateInstance<SentenceData>();
     }
+
+    // Rolls are only read while copying flags onto words, so they are destroyed right after
+    // instead of being left behind as orphaned instances.
+    void releaseCaracteristics(CaracteristicsData caracData)
+    {
+        if (Application.isPlaying)
+        {
+            Destroy(caracData);
+        }
+        else
+        {
+            DestroyImmediate(caracData);
+        }
+    }
 }
